Stopping a communicator does not end the commands it is still waiting on. After StopListening the registered callbacks are gone, so the expected event can no longer be relayed, yet the background timeout checks go on. Each one resends its command while retries remain and finally calls the timeout callback, as if the hub had failed to answer.

Stopping should drop every command pending at that moment: no further resends and no timeout callback for it. Nothing should stay waiting in the background once a command is answered or dropped. Commands issued after a stop should keep working as they do today.

StopListening today does one thing, which is to call RemoveAllCallbacks. The list of pending commands, _expectedCommandResults, is not touched. Every command registered there has a background task that waits out its timeout and then runs CheckForTimedOutCommand, and nothing about stopping reaches that task.

The result is worse than some wasted waiting. An entry leaves the list in only two ways: a matching event removes it in CheckIfBeingAwaited, or the timeout check removes it. Once the callbacks are unregistered, the first way is effectively closed, so every command still pending at the moment of the stop is bound to time out. The hub may have answered perfectly well; this instance has simply ceased to hear it.

Take a command with a timeout of 10 seconds and a retry count of 2, sent at second 0, with StopListening called at second 3. Under the present lines the check at about second 10 finds the entry, sees 2 remaining retries, assigns a new correlation id and sends again. The same happens at about second 20 with 1 remaining. At about second 30 there are 0 left and OnTimeOutCallback runs. So the hub receives two extra copies of the command after the stop, and the owner is told of a timeout that says nothing about the hub. With the new lines the entry is removed at second 3, its wait is cancelled, and neither the resends nor the callback happen.

The smallest remedy would be to clear the list in StopListening. CheckForTimedOutCommand already returns when its entry is missing, so that alone would stop most of the trouble. I do not think it is enough, for two reasons: a gap in the resend path, and the waits that would linger.

The gap lies between the lock and the resend. The present check removes the entry under the lock, releases it, and only then goes through InvokeCommandWithRetry, which registers a new entry. If a stop falls in between, the list looks empty, clearing it achieves nothing, and the resend then registers itself and carries on with all its remaining retries. I close this by swapping the entries inside the one lock: the timed out entry goes and its successor is added before the lock is released. A stop then always finds either the old entry or the new one.

That in turn means a successor can be withdrawn before it has been sent, so after the lock I look at its cancellation token and return if it is already cancelled. A stop that lands just after this look can still let one send through. That is the ordinary race between stopping and sending, and holding a lock across a network call to avoid it would be a poor trade. Its background wait ends at once in that case, because the token is cancelled, so no second resend follows.

Consulting IsListening in the timeout check is the other option the class suggests. I reject it because the base StopListening does not change that property, and whether each subclass keeps it accurate would still have to be checked. It would also alter behaviour for an owner that sends awaited commands without listening. Acting only on what is pending at the moment of the stop has neither problem, and a command issued later is registered, timed and retried as before.

For the lingering waits, each ExpectedCommandResult gets its own CancellationTokenSource, passed to Task.Delay. One source per entry, rather than one for the whole instance, lets an answered command end its own wait without disturbing the others, and there is no shared source to replace after a stop. The answered case gains from this too. With a 60 second timeout and an event arriving after 1 second, the present task sleeps for the other 59 seconds, holding the entry and its command, only to find nothing to do. With the new lines CheckIfBeingAwaited cancels the wait as soon as it has removed the entry.

I catch OperationCanceledException around the delay alone and return. The background task therefore completes normally, and ContinueWithSafely, which probably reports faults, sees nothing unusual. Keeping the try block that narrow matters: a cancellation exception coming out of a timeout callback or a resend must not be mistaken for a settled command. An invalid timeout still makes Task.Delay throw inside the background task, just as it does now.

Cancel is called outside the lock in both places. Cancelling can run continuations on the calling thread, and I do not want foreign work executing while the pending list is held. It is safe to leave the lock first, because whoever removes the entry owns it: a timeout check that arrives late fails to remove it and returns. I use the boolean result of Remove for that, in place of Contains followed by Remove.

I leave the sources undisposed. They have no timer of their own and nothing asks for their wait handle, so there is nothing pressing to release, whereas disposing in the background task could collide with a Cancel from the receive path. They go to the garbage collector with their entry.

In StopListening the callbacks are removed first and the pending commands second. A message handler may itself send an awaited command, and with this order one issued just before the callbacks go is still caught by the withdrawal. The reverse order would leave it pending with no one to hear its answer. The price is that a timeout expiring between the two steps may still resend or report, and a resend registered that way is itself withdrawn a moment later. Overrides that skip the base call get none of this, which the summary already warns about, so I extend that summary to say what else the base does.

Not calling the timeout callback on a stop is the one difference an owner can notice, and it is deliberate. If a subclass relies on that callback to tidy up its own state, it now has to do so when it stops; I consider that the right place, but existing subclasses still have to be checked for it. A send already under way in the client is not interrupted either. Only the waiting, the resends and the callback are withdrawn.

Tests should pin down five things, with short timeouts. A command pending at a stop is sent once and its callback never runs. Without a stop, a retry count of 2 still gives three sends, each with a different correlation id, and exactly one callback. A matching event still prevents both the resend and the callback. A stop with two pending commands drops both. A command issued after a stop still times out and reports as usual. The interleaving between the swap and the resend is hard to force from outside, so I rely on the single lock there rather than on a timing test.

@@ -4,13 +4,15 @@
  * SignalRExceptionMessage plus a log entry. A command can be registered as awaiting given event
  * types under its correlation id; a background delay then checks whether a matching event arrived,
  * resending with a new correlation id while retries remain and otherwise calling the timeout
- * callback. The pending list is shared by the send, timeout and receive paths and is touched only
- * under its lock. Callbacks are tracked by id so StopListening can remove them.
+ * callback. The pending list is shared by the send, timeout, receive and stop paths and is touched
+ * only under its lock. Callbacks are tracked by id so StopListening can remove them; it also
+ * withdraws the commands still pending, which are then neither resent nor reported as timed out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CalveTor.Neon.Common.Helpers;
 using CalveTor.Neon.Common.Messages.Commands;
@@ -34,9 +36,9 @@
         /// </summary>
         protected List<Guid> MessageIds = new List<Guid>();
         /// <summary>
-        /// Commands waiting for an expected event or a timeout; whichever of CheckIfBeingAwaited
-        /// and CheckForTimedOutCommand removes an entry first wins, and the other then finds it
-        /// missing.
+        /// Commands waiting for an expected event or a timeout; whichever of CheckIfBeingAwaited,
+        /// CheckForTimedOutCommand and WithdrawPendingCommands removes an entry first wins, and the
+        /// others then find it missing.
         /// </summary>
         private readonly List<ExpectedCommandResult> _expectedCommandResults = new List<ExpectedCommandResult>();
 
@@ -125,49 +127,98 @@
                 _expectedCommandResults.Add(expectedResult);
             }
 
+            await SendAwaitedCommand(expectedResult).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts the timeout of an already registered command and sends it.
+        /// </summary>
+        private async Task SendAwaitedCommand(ExpectedCommandResult expectedResult)
+        {
             // Not awaited, so this method returns once the send finishes while the timeout check
             // waits in the background.
-            Task.Run(async () =>
-            {
-                await Task.Delay(timeOut).ConfigureAwait(false);
-                await CheckForTimedOutCommand(expectedResult);
-                return;
-            }).ContinueWithSafely().ConfigureAwait(false);
+            Task.Run(() => WaitForTimeOut(expectedResult)).ContinueWithSafely().ConfigureAwait(false);
 
             // Uses fixed defaults of 5 seconds to wait for a connection, 3 retries and 1000 ms
             // between them; send failures are reported, not thrown, and the timeout check still
             // runs.
-            await InvokeCommand(command, 5, 3, 1000).ConfigureAwait(false);
+            await InvokeCommand(expectedResult.SentCommand, 5, 3, 1000).ConfigureAwait(false);
+        }
+
+        private async Task WaitForTimeOut(ExpectedCommandResult expectedResult)
+        {
+            try
+            {
+                await Task.Delay(expectedResult.TimeOut, expectedResult.TimeOutCancellation.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The command was answered or withdrawn before its timeout, so there is nothing
+                // left to check.
+                return;
+            }
+
+            await CheckForTimedOutCommand(expectedResult).ConfigureAwait(false);
         }
 
         private async Task CheckForTimedOutCommand(ExpectedCommandResult expectedResult)
         {
+            ExpectedCommandResult resend = null;
+
             lock (_expectedCommandResults)
             {
-                // A missing entry means a matching event already removed it, so the command was
-                // answered and nothing more happens.
-                if (!_expectedCommandResults.Contains(expectedResult))
+                // A missing entry means the command was answered by a matching event or withdrawn
+                // by StopListening, so nothing more happens.
+                if (!_expectedCommandResults.Remove(expectedResult))
                 {
                     return;
                 }
 
-                _expectedCommandResults.Remove(expectedResult);
-            }
-
-            // Example: retryCount 2 allows up to three sends; after the third timeout
-            // RemainingRetries is 0 and the callback runs once.
-            if (expectedResult.RemainingRetries > 0)
-            {
-                var command = expectedResult.SentCommand;
-                // A fresh correlation id keeps a late event from the earlier send from matching
-                // the resend; the same command object is changed in place.
-                command.CorrelationId = Guid.NewGuid();
-                await InvokeCommandWithRetry(command, expectedResult.TimeOut, expectedResult.RemainingRetries - 1,
-                    expectedResult.OnTimeOutCallback, expectedResult.ExpectedEvents).ConfigureAwait(false);
-            }
-            else
-            {
-                expectedResult?.OnTimeOutCallback?.Invoke(expectedResult.SentCommand);
+                // Example: retryCount 2 allows up to three sends; after the third timeout
+                // RemainingRetries is 0 and the callback runs once.
+                if (expectedResult.RemainingRetries > 0)
+                {
+                    // Registered under the same lock that removed the timed out entry, so
+                    // StopListening always finds one of the two.
+                    resend = expectedResult.CreateResend();
+                    _expectedCommandResults.Add(resend);
+                }
+            }
+
+            if (resend == null)
+            {
+                expectedResult.OnTimeOutCallback?.Invoke(expectedResult.SentCommand);
+                return;
+            }
+
+            // StopListening may have withdrawn the resend since the lock was released.
+            if (resend.TimeOutCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await SendAwaitedCommand(resend).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Drops every command pending right now, without a resend and without calling its timeout
+        /// callback. Commands sent afterwards are not affected.
+        /// </summary>
+        private void WithdrawPendingCommands()
+        {
+            ExpectedCommandResult[] withdrawnCommands;
+
+            lock (_expectedCommandResults)
+            {
+                withdrawnCommands = _expectedCommandResults.ToArray();
+                _expectedCommandResults.Clear();
+            }
+
+            // Cancelled outside the lock, since cancelling can run continuations on this thread.
+            foreach (var withdrawnCommand in withdrawnCommands)
+            {
+                withdrawnCommand.TimeOutCancellation.Cancel();
             }
         }
 
@@ -221,11 +272,13 @@
 
         private void CheckIfBeingAwaited(Event message)
         {
+            ExpectedCommandResult awaitedCommand;
+
             lock (_expectedCommandResults)
             {
                 // Matches on correlation id and exact event type, so a subclass of an expected
                 // type does not count; only the first match is removed.
-                var awaitedCommand = _expectedCommandResults.FirstOrDefault(c => c.CorrelationId == message.CorrelationId && c.ExpectedEvents.Any(e => e == message.GetType()));
+                awaitedCommand = _expectedCommandResults.FirstOrDefault(c => c.CorrelationId == message.CorrelationId && c.ExpectedEvents.Any(e => e == message.GetType()));
 
                 if (awaitedCommand == null)
                 {
@@ -234,6 +287,9 @@
 
                 _expectedCommandResults.Remove(awaitedCommand);
             }
+
+            // Ends the background wait now instead of letting it run until the timeout.
+            awaitedCommand.TimeOutCancellation.Cancel();
         }
 
         protected void AddRelayToMessagingCallback<T>() where T : class
@@ -289,12 +345,15 @@
         }
 
         /// <summary>
-        /// Overrides should call the base so that registered callbacks are removed; IsListening is
-        /// not changed here.
+        /// Overrides should call the base so that registered callbacks are removed and pending
+        /// commands are withdrawn; a withdrawn command is not resent and its timeout callback is
+        /// not called. IsListening is not changed here.
         /// </summary>
         public virtual void StopListening()
         {
+            // Callbacks go first, so a command sent by a handler just before that is withdrawn too.
             RemoveAllCallbacks();
+            WithdrawPendingCommands();
         }
 
         protected string HubConnectionUrl => SignalRClient.SignalRConfiguration.HubConnectionUrl;
@@ -312,6 +371,31 @@
             public Type[] ExpectedEvents;
             public TimeSpan TimeOut;
             public int RemainingRetries { get; set; }
+
+            /// <summary>
+            /// Cancelled once the command is answered or withdrawn, which ends its background wait.
+            /// </summary>
+            public readonly CancellationTokenSource TimeOutCancellation = new CancellationTokenSource();
+
+            /// <summary>
+            /// Creates the entry for the next send of the same command, with one retry less.
+            /// </summary>
+            public ExpectedCommandResult CreateResend()
+            {
+                // A fresh correlation id keeps a late event from the earlier send from matching
+                // the resend; the same command object is changed in place.
+                SentCommand.CorrelationId = Guid.NewGuid();
+
+                return new ExpectedCommandResult()
+                {
+                    CorrelationId = SentCommand.CorrelationId,
+                    ExpectedEvents = ExpectedEvents,
+                    SentCommand = SentCommand,
+                    TimeOut = TimeOut,
+                    OnTimeOutCallback = OnTimeOutCallback,
+                    RemainingRetries = RemainingRetries - 1
+                };
+            }
         }
     }
 }
